Switching music with Play always cuts the outgoing track off dead: the new track can fade in, but the old one cannot fade out first. The only fade-out belongs to Stop, and a Play made during that fade ends it at once. Let a caller optionally ask Play to fade the current track out before the requested one starts with its usual volume, fade-in and loop settings. Stopping, toggling music or requesting another track during the switch must behave sensibly, with no abandoned track starting later. Existing calls must keep switching immediately.

Play is the only way to change tracks, and it changes them abruptly. After resolving the name it calls HOTween.Kill(this), assigns source.clip and source.loop, and then either sets the final volume and plays, or sets the volume to 0, plays and tweens up. Both branches replace the clip at once, so fadeInDuration softens only the arrival of the new track. Nothing in that path softens the departure of the old one.

A caller cannot build this from Stop and Play either. If it asks Stop for a fade and then calls Play, Play kills every tween on this component, which the comment there says is deliberate: a leftover fade would go on setting the volume and stop the new track. The caller would have to time the fade itself and call Play afterwards. That sequencing belongs with the component that owns the source and the tweens.

The plain choice is one more optional argument at the end of Play, a fade-out duration defaulting to 0. The game's calls, such as Play("Gameplay"), Play("Game Over") and Play("Save Me"), pass only a name, so they still compile and still take the immediate route. I prefer this to a separate switching method, which would need the same name lookup, the same -1 volume rule and the same enabled check as Play.

A true crossfade, with both tracks audible at once, would need a second AudioSource, and everything that handles volume, pitch or muting would then have to know about two of them. Here there is one source and one _volume, so fading out and then starting the next track fits what exists. It also keeps the requirement on the scene object unchanged.

The new track therefore has to wait somewhere while the old clip is still on the source. I keep the resolved clip, final volume, fade-in and loop flag together in a small private struct, held in a nullable field. Null means no switch is in progress, so there is no separate flag to drift out of step. Resolving the clip and the volume up front means that the end of the fade has nothing left to decide.

playingMusicName still changes as soon as Play is called. That matters because a repeated name returns early: if a screen asks for the same track twice during the fade, the second call should be ignored rather than restart the fade. The cost is that, for the length of the fade, the name describes the waiting track while source.clip is still the old one. The header comment should say so, because every other use of the name has to respect that.

Take Play("menu", 0.6f) followed by Play("game", 0.3f). Today the second call puts the game clip on the source, sets the volume to 0.3 and plays, all in the same call. With the new code that call gives exactly this result, since the fade-out is 0. With a fade-out of 1 added, the menu clip stays on the source while _volume runs from 0.6 to 0 over one second, and only then does the game clip go in at 0.3 and play.

With a fade-in of 0.5 as well, the switch takes one second down and half a second up. The fade-in tween is created when the fade-out completes, so the two never animate _volume together. Both use the UpdateVolume callback. The header comment says that tweens animate the volume through it and that _volume is kept apart from the source's actual volume for muting, so a muted switch should stay silent and still arrive at the right value.

A fade-out needs something to fade. I read whether a name is recorded before replacing it, and start directly when there is none, so the first Play of a session does not wait through a second of silence. This relies on the recorded name and not on whether the source is audible, so a non-looping track that has run out still costs the requested fade time. I accept that: the name is what this class already treats as the current track, and the caller chose the duration.

A third request during a switch falls out naturally. Play already kills running tweens, and I clear the waiting track at the same point. Another fading request then fades from whatever _volume has reached, while an immediate one starts straight away. Asking for the outgoing track again counts as a new request and restarts it, because the name has already moved on. An unknown name still returns before the kill, so it leaves a running switch alone just as it leaves a running fade alone today.

Stop is the dangerous case. If it only silenced the source, the switch fade would still complete and start a track nobody wants any more. So when a track is waiting, Stop first kills the fade and forgets that track, and then carries on as before. I make this conditional on a waiting track, because killing tweens on every Stop would also alter what happens to an ordinary fade-in, and nobody is asking for that.

The music toggle is subtler. On enabling, OnMusicStatusChanged calls source.Play() for the recorded name, and on disabling it probably stops the source. During a switch the source still holds the old clip, so turning music off and on again would bring back the outgoing track, and the surviving fade could start the new one even while music is off. Before acting on the toggle I end the switch: kill the fade, put the waiting clip on the source with its loop flag and final volume, and clear the field. Re-enabling then plays the requested track from its start at full level, which matches what a Play made while disabled leaves behind.

That disabled route in Play stays as it is: the clip, loop flag and end volume are set and nothing starts, whatever fades were asked for. Three situations now need to put a track on the source, so the assignments move into one helper that takes the starting volume. A second helper adds playback and the optional fade-in, and serves both the immediate start and the end of the fade-out, so a delayed track cannot start differently from an immediate one.

Tests should pin the default first: a name-only Play replaces the clip immediately. Next, with a fade-out, the old clip stays until the tween completes and the new one then has the requested volume and loop flag. The interruptions deserve their own cases: Stop during the switch starts nothing later, turning music off and on during it plays the requested track, and a third Play during it wins. How the tests advance HOTween still has to be checked, since these cases depend on driving a fade to its end.

@@ -5,6 +5,10 @@
  * source when music is toggled. The intended volume lives in _volume, apart from the source's
  * actual volume, so Mute can silence output, UnMute can restore it, and tweens can animate it
  * through UpdateVolume.
+ *
+ * When Play is asked to fade the old track out first, the requested track waits in pendingTrack
+ * until that fade completes. During the wait playingMusicName already names the requested track,
+ * although the source still holds the old clip.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -18,6 +22,17 @@
     {
         public string name;
         public AudioClip sound;
+    }
+
+    /// <summary>
+    /// A resolved Play request: all that is needed to put its track on the source later.
+    /// </summary>
+    private struct TrackRequest
+    {
+        public AudioClip clip;
+        public float volume;
+        public float fadeInDuration;
+        public bool loop;
     }
 
     #endregion
@@ -37,6 +52,11 @@
     [System.NonSerialized]
     public float _volume;
     private string playingMusicName;
+    /// <summary>
+    /// The track that starts when the running fade-out completes, or null when no switch is in
+    /// progress. Whoever clears it early must also kill that fade.
+    /// </summary>
+    private TrackRequest? pendingTrack;
 
     public MusicItem[] musics;
 
@@ -70,7 +90,12 @@
         isEnabled = DataManager.Instance.isMusicEnabled;
     }
 
-    public void Play(string name, float volume = -1, float fadeInDuration = 0, bool loop = true)
+    /// <summary>
+    /// Switches to the named track. With a fadeOutDuration the current track fades out before the
+    /// new one starts, and any fade-in follows that; without one the switch is immediate.
+    /// </summary>
+    public void Play(string name, float volume = -1, float fadeInDuration = 0, bool loop = true,
+                     float fadeOutDuration = 0)
     {
         // A repeated name returns here, so calling Play again with a different volume or loop
         // setting changes nothing.
@@ -79,6 +104,9 @@
             return;
         }
 
+        // Read before the name is replaced: with no earlier track there is nothing to fade out.
+        bool hasPreviousTrack = playingMusicName != null;
+
         playingMusicName = name;
 
         AudioClip music = GetMusic(name);
@@ -89,30 +117,76 @@
         }
 
         // A fade still running from the last track would go on setting the volume and stop this one.
+        // If that fade was a switch, the track waiting for it is superseded as well.
         HOTween.Kill(this);
-        source.clip = music;
-        source.loop = loop;
-
+        pendingTrack = null;
+
+        TrackRequest track = new TrackRequest();
+        track.clip = music;
         // -1 selects the source volume read in Init; for example, Play("x") ends at that default,
         // while Play("x", 0.3f) ends at 0.3.
-        float endVolume = (volume == -1 ? defaultVolume : volume);
+        track.volume = (volume == -1 ? defaultVolume : volume);
+        track.fadeInDuration = fadeInDuration;
+        track.loop = loop;
 
         if (!isEnabled)
         {
-            SetVolume(endVolume);
-            return;
-        }
-
-        if (fadeInDuration == 0)
-        {
-            SetVolume(endVolume);
-            source.Play();
-        }
-        else
-        {
-            SetVolume(0);
-            source.Play();
-            HOTween.To(this, fadeInDuration, new TweenParms().Prop("_volume", endVolume).OnUpdate(UpdateVolume));
+            LoadTrack(track, track.volume);
+            return;
+        }
+
+        if (fadeOutDuration == 0 || !hasPreviousTrack)
+        {
+            StartTrack(track);
+            return;
+        }
+
+        pendingTrack = track;
+        HOTween.To(this, fadeOutDuration, new TweenParms().Prop("_volume", 0)
+                   .OnUpdate(UpdateVolume)
+                   .OnComplete(OnSwitchFadeDidFinish)
+                  );
+    }
+
+    void OnSwitchFadeDidFinish()
+    {
+        TrackRequest track = pendingTrack.Value;
+        pendingTrack = null;
+        StartTrack(track);
+    }
+
+    /// <summary>
+    /// Ends a switch early by putting the waiting track on the source without starting it.
+    /// </summary>
+    void SettlePendingTrack()
+    {
+        if (!pendingTrack.HasValue)
+        {
+            return;
+        }
+
+        HOTween.Kill(this);
+
+        TrackRequest track = pendingTrack.Value;
+        pendingTrack = null;
+        LoadTrack(track, track.volume);
+    }
+
+    void LoadTrack(TrackRequest track, float startVolume)
+    {
+        source.clip = track.clip;
+        source.loop = track.loop;
+        SetVolume(startVolume);
+    }
+
+    void StartTrack(TrackRequest track)
+    {
+        LoadTrack(track, track.fadeInDuration == 0 ? track.volume : 0);
+        source.Play();
+
+        if (track.fadeInDuration != 0)
+        {
+            HOTween.To(this, track.fadeInDuration, new TweenParms().Prop("_volume", track.volume).OnUpdate(UpdateVolume));
         }
     }
 
@@ -121,6 +195,14 @@
         if (playingMusicName == null)
         {
             return;
+        }
+
+        // Stopping during a switch also gives up the waiting track; otherwise the switch fade would
+        // complete later and start it.
+        if (pendingTrack.HasValue)
+        {
+            HOTween.Kill(this);
+            pendingTrack = null;
         }
 
         if (!isEnabled)
@@ -219,6 +301,10 @@
 
     private void OnMusicStatusChanged(bool enabled)
     {
+        // During a switch the source still holds the old clip, so load the requested one first;
+        // otherwise turning music back on would restart the track that was fading out.
+        SettlePendingTrack();
+
         if (enabled && playingMusicName != null)
         {
             source.Play();
